Rectangles can be kept in XML, but there is no matching helper for the binary stream, even though the header comment lists rectangles among the layouts for both forms. A class holding an ARect has to write its coordinates one at a time and repeat the order correctly on load. Please support saving and loading a rectangle in the stream as directly as a point, leaving existing stored data untouched.

The header comment says the static region gives the stream and XML layouts for points, rectangles, colours and polymorphic objects. For the stream that holds for points: a Point2D is read back through val.X and val.Y, and a Point3D is stored as four doubles. An ARect has no stream counterpart, so any class with a rectangle field must spell out four BinSerial calls in its save method and four more in its load method. Nothing ties the two sequences together, and swapping Y1 and X2 in one of them would compile and silently load a different rectangle.

I want a WriteToStream and ReadFromStream pair for ARect beside the point overloads, with the same names and the same static form. The alternative is to tell callers to store two Point2D corners. That gives the same sequence of doubles, but each caller still has to take the rectangle apart and rebuild it, which is the awkward part. A count or a version marker in front would be wasted, since a rectangle always has exactly four values. I fix the order as X1, Y1, X2, Y2 and state it in the comments, because once data is saved that order is a format.

Take a rectangle with X1 = 1, Y1 = 2, X2 = 5, Y2 = 8. Today a caller has to send 1, 2, 5 and 8 to BinSerial itself. With the new pair, one call writes 1, 2, 5, 8 in that order, and the matching read passes them to new ARect(1, 2, 5, 8). If a hand-written loader takes the middle two the wrong way round, it ends up with X2 = 2 and Y1 = 5 from the same data; with the pair, that order lives in one place.

On the reading side I collect the four values in locals and then call the constructor, instead of passing val.X1 and the others as out arguments the way Point2D does. This does not depend on the coordinates being plain fields, and val is only assigned once all four reads have succeeded. A rectangle whose corners are reversed, say 5, 8, 1, 2, is written exactly as it stands. Whether it returns in that order depends on the ARect constructor keeping its arguments as given, which it probably does but which still has to be checked.

Existing callers should see no difference. AccRec reads a point and Model3D writes an offset through Primary, and those calls should keep resolving to the overloads that match their types; no existing layout changes. A test should write a rectangle with four distinct values followed by a Point2D, then read both back: distinct values expose a swapped coordinate, and the trailing point shows that the read consumes exactly what the write produced. It should also cover negative and fractional coordinates. The header comment gains a sentence on the rectangle layout, so that the order is recorded with the other format notes.

@@ -6,7 +6,8 @@
  * ushort), Handle and State in that order. The static region gives the stream and XML layouts for
  * points, rectangles, colours and polymorphic objects: a typed object is a ushort type id from
  * ObjManager followed by its own SaveToStream data. It is read back by creating an instance from
- * that id, and the Null variants reserve id 0 for null.
+ * that id, and the Null variants reserve id 0 for null. A rectangle is kept as X1, Y1, X2, Y2 in
+ * both the stream and the XML form.
  */
 using System.IO;
 using System.Xml;
@@ -405,6 +406,34 @@
         {
             BinSerial.ReadFromStream(stream, out val.X);
             BinSerial.ReadFromStream(stream, out val.Y);
+        }
+
+        /// <summary>
+        /// An ARect is stored as four doubles: X1, Y1, X2 and Y2, with no count in front.
+        /// </summary>
+        public static void WriteToStream(Stream stream, ARect val)
+        {
+            BinSerial.WriteToStream(stream, val.X1);
+            BinSerial.WriteToStream(stream, val.Y1);
+            BinSerial.WriteToStream(stream, val.X2);
+            BinSerial.WriteToStream(stream, val.Y2);
+        }
+
+        /// <summary>
+        /// Reads the four doubles in the order WriteToStream stores them; val is assigned only
+        /// after all of them have been read.
+        /// </summary>
+        public static void ReadFromStream(Stream stream, out ARect val)
+        {
+            double x1;
+            double y1;
+            double x2;
+            double y2;
+            BinSerial.ReadFromStream(stream, out x1);
+            BinSerial.ReadFromStream(stream, out y1);
+            BinSerial.ReadFromStream(stream, out x2);
+            BinSerial.ReadFromStream(stream, out y2);
+            val = new ARect(x1, y1, x2, y2);
         }
 
         /// <summary>
